The options page crashes while loading if a stored penalty, history length or edit distance is malformed or out of range, for example after a hand-edited settings file. Loading then stops part way, so the remaining controls keep designer values and nothing is saved on close. Bad numeric settings should fall back to sensible values so the page loads fully.

LoadOptions fills the three NumericUpDown controls straight from the configuration. PenaltyView and HistoryLength go through Convert.ToDecimal with the current culture, and EditDistance goes through decimal.Parse with en-US. Any text that does not parse raises FormatException. A number that parses but lies outside the control's range makes the Value setter raise ArgumentOutOfRangeException. The comment above numPView already admits the second case. Nothing catches either exception, so it escapes from OnLoad. Everything after that point is skipped: auto completion, auto selection, the hot key settings and, importantly, isLoaded = true. SaveOptions then writes nothing, so the user cannot even fix the value by saving from the page.

I want one routine that every numeric setting goes through. It reads the stored string, parses it with the same format provider the current line uses, and falls back to the default string if parsing fails. It then clamps the result to the control's own Minimum and Maximum. Taking the bounds from the control, and not from constants, keeps the routine correct if the designer ranges change. I considered wrapping each assignment in an empty try/catch, as the font loading does. That would leave the control at its designer value and silently drop a slightly out-of-range setting, such as 150 for history length. Clamping keeps the user's intent as closely as the control allows. Parsing the default itself can only fail if the default string is wrong, and all three defaults ("2", "20", "0.33") parse with their providers, so the fallback parse is safe.

The format handling has to stay the same, because SaveOptions writes PenaltyView and HistoryLength with the current culture and EditDistance with en-US. I pass CultureInfo.CurrentCulture for the first two and an en-US CultureInfo for the distance. Convert.ToDecimal(string, IFormatProvider) parses with NumberStyles.Number, which is what decimal.Parse uses, so values that load today load the same way. The stored format does not change. The chkPenaltyView_CheckedChanged call stays where it is, and I rewrite the comment above numPView so it no longer claims that an out-of-range value throws.

Some examples. HistoryLength stored as "500" throws ArgumentOutOfRangeException today and aborts the load. With the new routine it becomes the control's maximum, 100. EditDistance stored as "abc" raises FormatException today. Now it falls back to 0.33. EditDistance "0.05" is below numDistance's minimum of 0.1, so it is clamped to 0.1. PenaltyView "2" still loads as 2. Because the load now finishes, isLoaded becomes true, and a non-cancel close writes the corrected values back. That is the repair I want.

Tests should cover four cases: an unparsable value for each key, values above the maximum and below the minimum, and a valid value round-tripped through SaveOptions and LoadOptions unchanged. In each case the test should also check that the controls after the numeric ones, such as chkAutoSel and txtKHKeys, take their stored values. That proves the load runs to the end.

@@ -667,18 +667,18 @@
 				this.chkPenaltyView.Checked = true;
 			else
 				this.chkPenaltyView.Checked = false;
-			// Convert.ToDecimal parses with the current culture. A value outside numPView's range
-			// makes the assignment throw ArgumentOutOfRangeException.
-			this.numPView.Value = Convert.ToDecimal(m_Config.GetSettingValue(m_Addin, "PenaltyView", "2"));
+			// Parsed with the current culture, as SaveOptions writes it. An unreadable value falls
+			// back to the default and an out-of-range one is clamped to numPView's bounds.
+			this.numPView.Value = GetNumericSetting("PenaltyView", "2", this.numPView, CultureInfo.CurrentCulture);
 			// Called directly because setting Checked to the value it already has raises no
 			// CheckedChanged. Without this call, numPView and lblPoints could stay out of step
 			// with the check box.
 			this.chkPenaltyView_CheckedChanged(null, null);
 
-			this.numHLength.Value = Convert.ToDecimal(m_Config.GetSettingValue(m_Addin, "HistoryLength", "20"));
+			this.numHLength.Value = GetNumericSetting("HistoryLength", "20", this.numHLength, CultureInfo.CurrentCulture);
 
 			// Set distance
-			this.numDistance.Value = decimal.Parse(m_Config.GetSettingValue(m_Addin, "EditDistance", "0.33"), new CultureInfo("en-US"));
+			this.numDistance.Value = GetNumericSetting("EditDistance", "0.33", this.numDistance, new CultureInfo("en-US"));
 
 			// AutoCompletion and AutoSelection below both default to "Yes".
 			if(m_Config.GetSettingValue(m_Addin, "AutoCompletion", "Yes") == "Yes")
@@ -726,6 +726,33 @@
 			
 			// From here on, closing the parent saves the controls' values.
 			this.isLoaded = true;
+		}
+		#endregion
+
+		#region GetNumericSetting
+		/// <summary>
+		/// Reads a stored number for a NumericUpDown. A value that does not parse with Provider
+		/// falls back to Default, and a value outside the control's range is clamped to the
+		/// nearest bound, so a bad stored value can never stop LoadOptions part way through.
+		/// </summary>
+		private decimal GetNumericSetting(string Name, string Default, NumericUpDown Num, IFormatProvider Provider)
+		{
+			decimal val;
+			try
+			{
+				val = Convert.ToDecimal(m_Config.GetSettingValue(m_Addin, Name, Default), Provider);
+			}
+			catch
+			{
+				val = Convert.ToDecimal(Default, Provider);
+			}
+
+			if(val < Num.Minimum)
+				val = Num.Minimum;
+			if(val > Num.Maximum)
+				val = Num.Maximum;
+
+			return val;
 		}
 		#endregion
 
